The admissions report page shows or hides its error view, its content view and its no-results label through separate bindings, and each one follows a single view model flag. Nothing stops these panes from contradicting each other. If the error and success flags are both set, the error view and the old results show together. During a reload, a stale error or old content stays on screen beside the spinner. The page should show one consistent state at a time: only the loading indicator while data loads, otherwise either the error view or the results.

On each activation the page sets up six one-way bindings, and every binding is disposed with the activation registration. Three of them drive the result area. `Error` maps straight onto `ErrorLayout.IsVisible`, `Success` onto `ScrollView.IsVisible`, and `NoResults` onto `NoResultsLabel.IsVisible`. The activity indicator is separate. It follows `IsDataLoaded` through `Util.ViewModelToViewConverterFunc`, and that converter is probably an inversion, so the spinner shows while data is not yet loaded. Because each pane listens to one flag only, the page's state is whatever combination the view model leaves behind. The view has no opinion about which combinations make sense.

That matters most around reloads. Say a load fails and the user changes the date range through the filter. If the view model clears `IsDataLoaded` but has not yet reset `Error`, the spinner and the error layout are visible together. A similar case: if `Success` is still true from an earlier load when `Error` becomes true, the old results stay visible under the error message. Under the present bindings, the first input (IsDataLoaded false, Error true, Success false, NoResults false) shows the indicator and the error view. The second (IsDataLoaded true, Error true, Success true, NoResults false) shows both the error view and the scroll view.

I want a single decision point. The three result panes will be computed together from one snapshot of `IsDataLoaded`, `Error`, `Success` and `NoResults`. The rules are short. While data is not loaded, all three panes stay hidden and the indicator is the only thing showing. Once loaded, an error wins over everything else. Without an error, the scroll view follows `Success` and the label follows `NoResults`, exactly as today. Under these rules, the first example shows only the indicator, and the second shows only the error layout.

I am keeping the activity indicator binding and its converter untouched. I do not want to change how that control behaves, and its meaning depends on the converter. The result panes treat a false `IsDataLoaded` as "loading", which is probably how the converter already reads it. I am also keeping the filter command and date label bindings as they are, because they have nothing to do with the consistency problem.

The other route the code suggests is to keep three `OneWayBind` calls and give each one its own converter. But a converter only ever sees its own property. Expressing "hide the content when there is an error" would mean binding the same pane twice or adding combined properties to the view model, and this change stays within the page. `WhenAnyValue` with four properties and a selector is the natural ReactiveUI tool here. It comes from the namespace the file already imports, and it tolerates a null `ViewModel` by not emitting until one is set. The selector returns a small tuple of three visibilities. `DistinctUntilChanged` on that tuple means the controls are touched only when the outcome actually changes, not on every flag flip. The subscription is disposed with `disposableRegistration`, like the bindings it replaces, so repeated activations do not stack subscriptions.

The decision logic will live in a static method that takes plain bools, and a second method applies the result to the named controls. That keeps the rules readable, and a test can target them without a page. I am not adding a scheduler hop, because the existing bindings do not marshal either and I do not want this pane to update on a different tick from the spinner.

Some cases need care. `NoResults` can be true while `Success` is false, and today the label shows in that case. I keep that, and hide the label only while loading or on error, because I do not know whether the label sits inside the scroll view or beside it. For the same reason I do not hide the scroll view just because `NoResults` is set. When every flag is false after loading, nothing in the result area shows, which matches the present behaviour. The properties are probably bools, since they bind to `IsVisible` without converters. That still has to hold for the selector to compile.

The imports need `System` for the delegate overload of `Subscribe` and `System.Reactive.Linq` for `DistinctUntilChanged`. The header comment currently says the error and content views are plain one-way bindings, so it needs to describe the combined state as well.

A test should run the static decision with the combinations from both examples. Not loaded gives three hidden panes. Loaded with an error gives only the error layout, whatever `Success` and `NoResults` say. Loaded, successful and empty keeps both the scroll view and the label visible. It should also check that flipping `Error` back to false after a reload restores the results without showing the error.

@@ -1,10 +1,14 @@
 /*
  * Wires a report page's controls to its view model. On activation, one-way bindings push view
- * model state into the page: the filter icon's command, the activity indicator's visibility, the
- * error and content views, the date range text and the no-results label. Every binding is tied to
- * the activation registration, so it lasts only while the view is active.
+ * model state into the page: the filter icon's command, the activity indicator's visibility and
+ * the date range text. The error view, the content view and the no-results label are resolved
+ * together from one snapshot of the view model, so they never contradict each other or linger
+ * while a load is in progress. Every binding and subscription is tied to the activation
+ * registration, so it lasts only while the view is active.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Quavenor.Helpers;
 using Quavenor.ViewModels.Reports;
@@ -34,7 +38,7 @@
                         view => view.FilterIcon.Command)
                     .DisposeWith(disposableRegistration);
 
-                // Activity indicator
+                // Activity indicator: while it shows, the result panes below stay hidden
                 this
                     .OneWayBind(ViewModel,
                         vm => vm.IsDataLoaded,
@@ -42,18 +46,17 @@
                         Util.ViewModelToViewConverterFunc)
                     .DisposeWith(disposableRegistration);
 
-                // Error view
+                // Error view, content view and no results label, decided together
                 this
-                    .OneWayBind(ViewModel,
-                        vm => vm.Error,
-                        view => view.ErrorLayout.IsVisible)
-                    .DisposeWith(disposableRegistration);
-
-                // Content view
-                this
-                    .OneWayBind(ViewModel,
-                        vm => vm.Success,
-                        view => view.ScrollView.IsVisible)
+                    .WhenAnyValue(
+                        view => view.ViewModel.IsDataLoaded,
+                        view => view.ViewModel.Error,
+                        view => view.ViewModel.Success,
+                        view => view.ViewModel.NoResults,
+                        (isDataLoaded, error, success, noResults) =>
+                            ResolvePanes(isDataLoaded, error, success, noResults))
+                    .DistinctUntilChanged()
+                    .Subscribe(ApplyPanes)
                     .DisposeWith(disposableRegistration);
                 
                 // Date range label
@@ -62,14 +65,28 @@
                         vm => vm.SelectedDateRangeValue,
                         view => view.DateLabel.Text)
                     .DisposeWith(disposableRegistration);
-                
-                // No results label
-                this
-                    .OneWayBind(ViewModel,
-                        vm => vm.NoResults,
-                        view => view.NoResultsLabel.IsVisible)
-                    .DisposeWith(disposableRegistration);
             });
+        }
+
+        private static (bool ShowError, bool ShowContent, bool ShowNoResults) ResolvePanes(
+            bool isDataLoaded, bool error, bool success, bool noResults)
+        {
+            // Nothing but the activity indicator is shown until the data has loaded.
+            if (!isDataLoaded)
+                return (false, false, false);
+
+            // An error takes precedence over any results left from an earlier load.
+            if (error)
+                return (true, false, false);
+
+            return (false, success, noResults);
+        }
+
+        private void ApplyPanes((bool ShowError, bool ShowContent, bool ShowNoResults) panes)
+        {
+            ErrorLayout.IsVisible = panes.ShowError;
+            ScrollView.IsVisible = panes.ShowContent;
+            NoResultsLabel.IsVisible = panes.ShowNoResults;
         }
     }
 }
